The unit converter only handles seven fixed kinds of quantity: length, area, second moment of area, curvature, moment, force and stress. Section analysis also produces values such as elastic section modulus (length cubed) and distributed loads (force per length), and today there is no way to convert these with the same two scale factors. Callers would have to chain existing methods or do the arithmetic themselves. Please add direct conversions for section modulus and force-per-length. Also provide a general conversion where the caller states the force power and the length power, so that future quantity kinds need no new code.

After construction the class holds exactly two numbers, `toUnitForceMDFactor` and `toUnitLengthMDFactor`. Every public method multiplies its input by those factors raised to some power. `Length` uses length to the first power, `Area` the second, `Inertia` the fourth. `Curvature` divides by length. `Moment` multiplies both factors. `Force` uses only the force factor. `Stress` divides the force factor by length squared. The constructor throws when either factor is zero, so every instance that exists can scale any force-and-length dimension. The only gap is that the public surface covers seven specific dimensions and nothing else.

Two gaps stand out for a section analysis program. The elastic section modulus carries length cubed, and there is no cube method. A caller could call `Area` and then `Length`, but that reads as nonsense and is easy to get wrong. A distributed load or line stiffness carries force per length, and no single method expresses it. Calling `Force` and then `Curvature` would give the right number, but it hides the meaning behind a dimension the value does not have.

I want two named methods, `SectionModulus` and `LineLoad`, because the file's style gives each dimension its own method with a short comment, most with a worked example. I also want one general method, `Scale`, that takes a force power and a length power. I avoid the name `Convert` because it would sit next to `System.Convert` while the file already imports `System`. The general method covers anything else a caller needs, such as length to the fifth for warping-type quantities or force over length cubed for a subgrade modulus. Then nobody has to add a method per dimension again.

I considered rewriting the seven existing methods as thin wrappers over the general one, but I am not doing it. `Length`, `Moment`, `Force` and `Curvature` use plain multiplication and division today. Routing them through `Math.Pow` and a different order of operations could change the last bit of some results. The analysis code stores these results directly into its output fields. The existing methods therefore stay exactly as they are, and the new ones sit beside them.

The general method uses `Math.Pow` on both factors with integer exponents, which may be negative or zero. A power of zero gives 1, so that part drops out, and a negative power divides. Division by zero cannot happen, because the constructor throws unless the product of the two factors is nonzero, which means both are nonzero. `Math.Pow` with a negative exponent on a positive factor is well defined. If some stored factor were negative, integer exponents still give a finite, correctly signed result. `SectionModulus` uses `Math.Pow(toUnitLengthMDFactor, 3)`, in line with `Area` and `Inertia`. `LineLoad` multiplies by the force factor and divides by the length factor, mirroring how `Stress` is written.

For a worked example I reuse the hypothetical factors the existing comments use, a force factor of 1000 and a length factor of 10; the real ones come from the constants table. Today a section modulus of 2 cannot be converted in one call; afterwards `SectionModulus(2)` gives 2 × 10³ = 2000. A line load of 3 today needs two calls; afterwards `LineLoad(3)` gives 3 × 1000 / 10 = 300. `Scale(4, 1, -2)` gives 4 × 1000 / 100 = 40, the same value `Stress(4)` gives in the existing comment. `Scale(2, 0, 4)` gives 20000, as `Inertia(2)` does.

Nothing else in the file has to change in behaviour. The constructor, the lookup tables, the separators and the exception text stay the same. Every current call site, including those that take `Stress` as a method group, keeps compiling and returning the same values, because no existing signature changes. The header comment already says the methods raise the factors to the power each quantity carries. I extend it with one sentence about the general method so it stays accurate.

A test should build one converter and check several things. `SectionModulus(x)` should equal `Length(Area(x))`, and `LineLoad(x)` should equal `Curvature(Force(x))` within a tight tolerance. `Scale(x, 0, 0)` should return `x` unchanged. `Scale` should match each existing method for the matching exponents: (0,1) for `Length`, (0,2) for `Area`, (0,4) for `Inertia`, (0,-1) for `Curvature`, (1,1) for `Moment`, (1,0) for `Force` and (1,-2) for `Stress`. Finally, converting with one instance and back with a converter built from the swapped unit strings should round-trip a value.

@@ -5,7 +5,9 @@
  * matching order). It splits each unit string into a force part and a length part and looks up the
  * factor whose pair matches each part. If either lookup fails or yields zero, construction throws,
  * so every instance that exists holds two nonzero factors. The conversion methods only read those
- * factors and raise them to the power each quantity carries in force and length.
+ * factors and raise them to the power each quantity carries in force and length. Besides the
+ * named methods for common quantities, a general method takes the force and length powers
+ * directly, for quantities that have no dedicated method.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,13 @@
             // 3 × 10² = 300.
             return area * Math.Pow(toUnitLengthMDFactor, 2);
         }
+        // SectionModulus class
+        public double SectionModulus(double sectionModulus)
+        {
+            // Elastic section modulus carries length cubed: with a length factor of 10, a value
+            // of 2 becomes 2000.
+            return sectionModulus * Math.Pow(toUnitLengthMDFactor, 3);
+        }
         // Inertia class
         public double Inertia(double inertia)
         {
@@ -209,6 +218,14 @@
             // Force carries no length, so only the force factor applies.
             return force * toUnitForceMDFactor;
         }
+        // LineLoad class
+        public double LineLoad(double lineLoad)
+        {
+            // A distributed load is force per unit length, so it uses the force factor over the
+            // length factor: 1000 / 10 turns 3 into 300. The divisor cannot be zero because the
+            // constructor rejects a zero factor.
+            return lineLoad * toUnitForceMDFactor / toUnitLengthMDFactor;
+        }
         // Stress class
         public double Stress(double stress)
         {
@@ -216,6 +233,15 @@
             // factor: 1000 / 10² turns 4 into 40.
             return stress * toUnitForceMDFactor / (Math.Pow(toUnitLengthMDFactor, 2));
         }
+        // General class
+        public double Scale(double value, int forcePower, int lengthPower)
+        {
+            // Any quantity of dimension force^forcePower × length^lengthPower scales by each factor
+            // raised to its own power. A power of zero leaves that part alone and a negative power
+            // divides: (1, -2) behaves like Stress, so with factors 1000 and 10 it turns 4 into 40.
+            // Neither factor can be zero because the constructor rejects it.
+            return value * Math.Pow(toUnitForceMDFactor, forcePower) * Math.Pow(toUnitLengthMDFactor, lengthPower);
+        }
         #endregion
     }
 }
